Saving a dictation always asks for a file name, even when the dictation was just opened from a .dct file or has already been saved once. Saving your progress repeatedly means picking the same file in a dialog every time. The same happens when closing or exiting and choosing to save. Save should write straight back to the file the dictation came from or was last saved to, and only ask for a name when there is none yet. A separate "save as" action should still let the user choose a new file, starting from the current one.

Today the save command opens a SaveFileDialog with the "dct | *.dct" filter on every run. Only if the dialog returns true does it open the chosen file with FileMode.Create and call SerializeResult. The view model never remembers a file name. OpenCommand takes dialog.FileName, passes the stream to DeserializeResult and then drops the name. So a dictation opened from a file has no link back to that file, and the next save has to ask again.

That cost grows because SaveFileCommand is also the save path inside CheckSave. Open, close, exit and the "start a new dictation" prompt all go through CheckSave. Each one that ends in "Yes, save my changes" shows the file dialog. If the user cancels that dialog, Saved stays false and CheckSave turns the answer into Cancel. The whole operation then stops. So a user who only wants to keep working in the file they opened gets the full dialog, with a blank name, at every checkpoint.

The missing piece is state: the current document's path. I'll keep it in a private string field next to dictationViewModel. It holds the .dct file the current dictation was opened from or last written to, and null means the dictation has no file yet. It stays a private field with no property or change notification, because nothing outside needs it for this task. Only the view model's own save logic reads it.

With that field in place, SaveFileCommand checks it. When the path is null, it behaves as it does now: it asks for a name and writes there. When the path is set, it writes straight to that file with no dialog. A new SaveAsCommand always asks. Its can-execute is the same as save's, that a dictation must be open. The asking and the writing become two private methods, SaveAs and WriteFile, so both commands share them instead of each holding its own copy of the dialog and stream code. WriteFile keeps the existing File.Open with FileMode.Create and the call to SerializeResult. It records the path only after SerializeResult returns. If serialization throws, the old path stays, so a failed write to a new location does not redirect later saves there.

SaveAs seeds the dialog from the remembered path when there is one. InitialDirectory gets Path.GetDirectoryName of it and FileName gets Path.GetFileName of it, so "save as" starts from the current file rather than a blank dialog. Path is already used in the file for GetFileNameWithoutExtension, and System.IO is already imported, so no new import is needed. A cancelled dialog writes nothing and leaves the field alone. That matters for CheckSave. Cancelling still leaves Saved false, so CheckSave's "counts as Cancel" rule still holds for a dictation that has no file yet.

I considered keeping SaveFileCommand as it is and adding a separate quick-save command. That would leave CheckSave still showing the dialog on every prompt, and that is the most tiresome case. Changing what "save" means, and adding "save as" for the old always-ask behaviour, matches how document editors usually work. It also fixes CheckSave without touching its code.

The field has to be cleared wherever the current dictation is thrown away or replaced by an unrelated one. OpenCommand sets it to dialog.FileName after the using block around DeserializeResult. If deserialization throws, for example through the binder's SerializationException, the assignment never runs. DeserializeResult reads both records before it changes any state, so the old dictation and its old path stay together. HandleMediaLoaded creates a fresh empty DictationViewModel at its end, and the path must be cleared there. Otherwise the first save of a brand-new dictation would quietly overwrite whichever .dct file was open before. Close sets DictationViewModel to null, so it clears the path too. I'll update its summary comment to say so.

There are a few subtler cases. When the user answers No to "start a new dictation", HandleMediaLoaded returns early and keeps the current dictation with the new media. The path stays. A later save writes that dictation, now paired with the new MediaPath, back to the same .dct file. That is what Save means for the document the user is still editing, so I'll leave it. When the load comes from a .dct file, loadDct makes HandleMediaLoaded return at the top. The path is set by OpenCommand after DeserializeResult returns, so that early return doesn't affect it. If the remembered file has been deleted since, FileMode.Create simply creates it again. If its folder is gone, File.Open throws, just as it would today for a bad name chosen in the dialog.

Here is a concrete case. A user opens Lesson1.dct, edits some text, then picks Save. Today a blank SaveFileDialog appears. With the change, nothing appears: Lesson1.dct is overwritten and Saved becomes true through GetSaveResult. Then the user edits some more text, picks Open and gets the "Do you want to save changes you made?" prompt, and answers Yes. Today that shows the dialog again, and cancelling it cancels the open. With the change, the file is written directly, CheckSave returns Yes, and the open dialog follows.

A second case starts with a fresh dictation after loading media. The path is null, so Save shows the dialog exactly as before. The user chooses Lesson2.dct, and from then on Save writes there silently. Save As shows the dialog opened in Lesson2.dct's folder with "Lesson2.dct" filled in. If the user picks Lesson2b.dct instead, later saves go to Lesson2b.dct. Closing the dictation and loading new media starts over with a null path.

Callers keep working. SaveFileCommand and the other commands keep their names and can-execute rules, and the view's direct calls to MaximizeCommand and the media player commands are untouched. The window's menu or key bindings probably need a Save As entry bound to SaveAsCommand, but that belongs in the view and is not part of this change. The nested SaveFileBinder and the two-record file layout stay exactly as they are, so existing .dct files still open, and tests that find the binder through reflection still find it.

Tests could pin down a few things. Opening a file and saving again should write to the same path without asking. A cancelled Save As should leave the remembered path unchanged. Starting a new dictation through HandleMediaLoaded, and calling Close, should both forget the path. The dialogs make these hard to drive directly, so the field may need to be checked through reflection, the way the binder tests already reach into the view model.

@@ -31,6 +31,11 @@
         /// can-execute delegates.
         /// </summary>
         private DictationViewModel dictationViewModel;
+        /// <summary>
+        /// The .dct file the current dictation was opened from or last saved to; null until the
+        /// dictation has been opened or saved, and cleared when the dictation is replaced or closed.
+        /// </summary>
+        private string dctPath;
 
         public MainWindowViewModel()
         {
@@ -79,6 +84,8 @@
                             {
                                 this.DeserializeResult(stream);
                             }
+
+                            this.dctPath = dialog.FileName;
                         }
                     }
                 });
@@ -89,21 +96,31 @@
         {
             get
             {
+                // Writes straight to the file the dictation came from or was last saved to; asks
+                // for a file name only when there is none yet.
                 return new RelayCommand(
                 () =>
                 {
-                    var dialog = new SaveFileDialog() { Filter = "dct | *.dct" };
-                    if (dialog.ShowDialog() == true)
-                    {
-                        using (var stream = File.Open(dialog.FileName, FileMode.Create))
-                        {
-                            // Serializing calls GetSaveResult, which sets Saved; a cancelled
-                            // dialog skips this.
-                            this.SerializeResult(stream);
-                        }
+                    if (this.dctPath == null)
+                    {
+                        this.SaveAs();
+                    }
+                    else
+                    {
+                        this.WriteFile(this.dctPath);
                     }
                 },
                 () => this.DictationViewModel != null);
+            }
+        }
+
+        public ICommand SaveAsCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    this.SaveAs,
+                    () => this.DictationViewModel != null);
             }
         }
 
@@ -157,6 +174,39 @@
         public ICommand ExitCommand
         {
             get { return new RelayCommand(this.Exit); }
+        }
+
+        /// <summary>
+        /// Always asks for a file name, starting from the remembered file if there is one; a
+        /// cancelled dialog writes nothing and keeps the remembered file.
+        /// </summary>
+        private void SaveAs()
+        {
+            var dialog = new SaveFileDialog() { Filter = "dct | *.dct" };
+            if (this.dctPath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(this.dctPath);
+                dialog.FileName = Path.GetFileName(this.dctPath);
+            }
+
+            if (dialog.ShowDialog() == true)
+            {
+                this.WriteFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the dictation to the given file and remembers it for later saves.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            using (var stream = File.Open(path, FileMode.Create))
+            {
+                // Serializing calls GetSaveResult, which sets Saved.
+                this.SerializeResult(stream);
+            }
+
+            this.dctPath = path;
         }
 
         /// <summary>
@@ -227,6 +277,7 @@
             }
 
             this.DictationViewModel = new DictationViewModel();
+            this.dctPath = null;
         }
 
         /// <summary>
@@ -264,13 +315,14 @@
         }
 
         /// <summary>
-        /// Clears the dictation and stops playback unless saving was cancelled.
+        /// Clears the dictation, forgets its file and stops playback unless saving was cancelled.
         /// </summary>
         private void Close()
         {
             if (this.CheckSave() != MessageBoxResult.Cancel)
             {
                 this.DictationViewModel = null;
+                this.dctPath = null;
                 this.MediaPlayerViewModel.StopCommand.Execute(null);
             }
 
